Today a single cryptographic provider that fails to load, for any reason other than not being installed, makes the whole Csp type unusable for the rest of the process, even for work that needs a different provider. One broken provider must not take the healthy ones down. Healthy providers should stay listed and selectable. Callers should be able to find out which known providers could not be checked and why. When a lookup finds nothing and a matching provider failed its check, the exception should state the cause. Lookups unaffected by a failure must keep today's results and messages.

The registration check runs inside the static constructor of Csp. It walks KnownCsps, asks CryptoProviderContext.IsCryptoProviderRegistered about each entry, skips those that answer no, and adds the rest to RegisteredCsps. The comment above that call admits the weakness: a provider that fails to load for any reason other than "not defined" throws right there.

An exception that leaves a static constructor is unusually costly in .NET. The runtime wraps it in a TypeInitializationException, marks the type as failed, and throws the same exception again on every later access. There is no second attempt, so one half-removed provider blocks every static field and both GetSuitableCsp overloads until the process ends.

That reaches far beyond the faulty provider. CertificateRequestData returns Csp.MicrosoftBase and Csp.MicrosoftEnhanced, and PersonalCertificateInstaller iterates over Csp.RegisteredCsps. Neither has any interest in why some other provider cannot load, yet both stop working. The user gets an error about type initialization, with the useful cause buried inside it.

So the failure has to be contained per provider. I turn the body of the loop into a private method, IsAvailable, that answers for one Csp and wraps its work in a try block. The constructor keeps only the walk over KnownCsps and the sorting of the answers. A provider that answers true goes to RegisteredCsps, and one that failed goes to a new public list, UnavailableCsps. One that is simply not installed goes to neither, which is what the present continue does with it.

Swallowing the error silently would be a poor trade. A provider would vanish from the lists and the user would be told it is not in the system, when in truth it is there and broken. That is why the caught exception is kept on the provider in DetectionError. It also separates the two false answers: null means not registered, anything else means the check failed.

I considered moving the check out of the constructor and running it on first use of RegisteredCsps. That would let the simple fields survive, but the first reader of the list would still hit the exception and lose the healthy providers with it. It would also change when provider settings get filled in, and it would need its own locking. Isolating each provider solves the actual problem and keeps the work at the moment it happens today, under the lock the runtime already holds for a static constructor.

The catch takes Exception rather than something narrower. The check goes through native calls, so the failure is probably a Win32 style error, but a missing library or a bad image would be just as fatal to the type. Since nothing is discarded and the object is stored whole, a broad catch is defensible here. A narrow one would leave the same trap open for whichever kind I forgot.

The try block also covers the part that follows for providers matched by a substring of their name. It still runs only after the registration check has passed. The order shifts a little: at present the provider joins RegisteredCsps before that part starts, and afterwards it joins only once the whole check has succeeded. A provider that is registered but fails in that second part therefore counts as unavailable. I prefer this, because offering a provider whose setup stopped halfway only postpones the error. Any setting assigned before the failure probably stays on the object, which should be harmless as the lookups do not return it.

Take the case where the check of MicrosoftStrong throws an exception with the message "load failed" and MicrosoftEnhanced is healthy. Under the present lines MicrosoftEnhanced is added first, then the exception escapes, and even reading RegisteredCsps gives a TypeInitializationException. Under the new lines RegisteredCsps contains MicrosoftEnhanced, UnavailableCsps contains MicrosoftStrong, and its DetectionError is that same exception.

Now let a caller look up MicrosoftStrong by name in that state. The lookup still ends in an ArgumentException, and its first line is the familiar sentence that no provider with that name was found. A second line says that the provider could not be checked and ends with "load failed", and the inner exception is the original. KeyContainerDescriptor resolves the provider of a key through this overload, so this is where a person is most likely to need the reason. By contrast, a lookup for "NoSuchProvider" matches no failed entry and gives exactly today's text with no inner exception.

Both overloads need the same addition, so one private helper, CreateNotFoundException, builds the exception. It receives the finished message and the condition the lookup used, and applies that condition to UnavailableCsps. Sharing the condition matters: a lookup by signature algorithm must not blame a broken provider that implements a different algorithm. For that reason each overload keeps its condition in a local isSuitable and passes it to both the search and the helper. If several matching providers failed, each gets a line, and the first one becomes the inner exception, since ArgumentException holds only one.

One consequence deserves care. The lookup by algorithm takes the first registered match in KnownCsps order. If the preferred provider is broken and another one supports the same algorithm, the lookup now returns the other. Today that situation yields nothing at all, so no working caller loses a result, and the rule itself is the one that already applies when the preferred provider is not installed. Whoever wants to warn the user about it can read UnavailableCsps.

I do not add a retry. The check stays a single pass when the type is first used, so a provider repaired while the program runs is picked up after a restart. Retrying would mean changing RegisteredCsps while other code may be iterating over it, which is a bigger decision than this one. RegisteredCsps and KnownCsps stay public fields of the same type, and the ArgumentException type is kept, so existing callers compile and catch as before.

Forcing a provider to fail is awkward in a test, because the check is a static call. Some invariants can still be pinned on any machine: no provider is in both lists, every entry of UnavailableCsps has a DetectionError, and every entry of RegisteredCsps has none. A lookup for an unknown name should give exactly the present message and a null InnerException. On a machine with a deliberately damaged provider, the test should assert that the healthy ones remain listed and that looking up the damaged one by name carries its stored error as the inner exception.

@@ -61,6 +61,12 @@
         /// Список зарегистрированных в системе криптопровайдеров.
         /// </summary>
         public static readonly List<Csp> RegisteredCsps;
+
+        /// <summary>
+        /// Список известных криптопровайдеров, проверка которых завершилась ошибкой.
+        /// Причина ошибки хранится в свойстве <see cref="DetectionError"/>.
+        /// </summary>
+        public static readonly List<Csp> UnavailableCsps;
 
         /// <summary>
         /// Инициализация объектов, хранящихся в статических полях.
@@ -133,6 +139,7 @@
             // the first registered match.
             KnownCsps = new List<Csp>();
             RegisteredCsps = new List<Csp>();
+            UnavailableCsps = new List<Csp>();
 
             KnownCsps.Add(CryptoPro2001);
             KnownCsps.Add(SignalCom2001);
@@ -140,13 +147,37 @@
             KnownCsps.Add(MicrosoftStrong);
 
             foreach (Csp csp in KnownCsps) {
-                // A provider that fails to load for any reason other than "not defined" throws
-                // inside the static constructor, and that makes the whole Csp type unusable.
+                // A provider that is not registered goes to neither list; one that fails to load
+                // is set aside together with its error, and the others stay usable.
+                if (IsAvailable(csp)) {
+                    RegisteredCsps.Add(csp);
+                } else if (csp.DetectionError != null) {
+                    UnavailableCsps.Add(csp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что криптопровайдер зарегистрирован в системе и работоспособен,
+        /// и уточняет его возможности.
+        /// </summary>
+        /// <remarks>
+        /// Не выбрасывает исключений: ошибка проверки сохраняется в свойстве
+        /// <see cref="DetectionError"/>.
+        /// </remarks>
+        /// <param name="csp">
+        /// Проверяемый криптопровайдер.
+        /// </param>
+        /// <returns>
+        /// true, если криптопровайдер можно использовать; false, если он не зарегистрирован
+        /// или его проверка завершилась ошибкой.
+        /// </returns>
+        private static bool IsAvailable(Csp csp)
+        {
+            try {
                 if (!CryptoProviderContext.IsCryptoProviderRegistered(csp)) {
-                    continue;
+                    return false;
                 }
-
-                RegisteredCsps.Add(csp);
 
                 // Crypto-Pro providers are found by a substring of their name, not by type.
                 if (csp.Name.Contains("Crypto-Pro")) {
@@ -169,6 +200,13 @@
                         }
                     }
                 }
+
+                return true;
+            } catch (Exception ex) {
+                // This runs inside the static constructor: an exception that escaped from here
+                // would make the whole Csp type unusable until the process ends.
+                csp.DetectionError = ex;
+                return false;
             }
         }
 
@@ -332,6 +370,15 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Ошибка, возникшая при проверке криптопровайдера, или null, если проверка прошла
+        /// без ошибок либо не выполнялась.
+        /// </summary>
+        public Exception DetectionError
+        {
+            get; private set;
+        }
         #endregion
 
         /// <summary>
@@ -358,14 +405,16 @@
         {
             // The first registered provider in KnownCsps order wins when more than one supports
             // the algorithm.
-            Csp result = RegisteredCsps
-                .Where(csp => signatureAlgorithmOid.Equals(csp.SignatureAlgorithmOid))
-                .FirstOrDefault();
+            Func<Csp, bool> isSuitable =
+                csp => signatureAlgorithmOid.Equals(csp.SignatureAlgorithmOid);
+            Csp result = RegisteredCsps.FirstOrDefault(isSuitable);
 
             if (result == null) {
-                throw new ArgumentException(String.Format(
-                    "В системе не обнаружен криптопровайдер, реализующий алгоритм подписи {0}.",
-                    signatureAlgorithmOid.ToString(true)));
+                throw CreateNotFoundException(
+                    String.Format(
+                        "В системе не обнаружен криптопровайдер, реализующий алгоритм подписи {0}.",
+                        signatureAlgorithmOid.ToString(true)),
+                    isSuitable);
             }
             return result;
         }
@@ -382,16 +431,51 @@
         public static Csp GetSuitableCsp(string cspName)
         {
             // Names are compared with ordinal, case-sensitive matching.
-            Csp result = RegisteredCsps
-                .Where(csp => csp.Name.Equals(cspName))
-                .FirstOrDefault();
+            Func<Csp, bool> isSuitable = csp => csp.Name.Equals(cspName);
+            Csp result = RegisteredCsps.FirstOrDefault(isSuitable);
 
             if (result == null) {
-                throw new ArgumentException(String.Format(
-                    "В системе не обнаружен криптопровайдер с именем {0}.",
-                    cspName));
+                throw CreateNotFoundException(
+                    String.Format(
+                        "В системе не обнаружен криптопровайдер с именем {0}.",
+                        cspName),
+                    isSuitable);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Создаёт исключение о том, что подходящий криптопровайдер не обнаружен.
+        /// </summary>
+        /// <remarks>
+        /// Если проверка подходящих криптопровайдеров завершилась ошибкой, причины добавляются
+        /// к сообщению, а первая из них становится вложенным исключением.
+        /// </remarks>
+        /// <param name="message">
+        /// Сообщение о том, какой криптопровайдер не обнаружен.
+        /// </param>
+        /// <param name="isSuitable">
+        /// Условие, по которому выполнялся поиск.
+        /// </param>
+        /// <returns>
+        /// Исключение, которое следует выбросить.
+        /// </returns>
+        private static ArgumentException CreateNotFoundException(
+            string message, Func<Csp, bool> isSuitable)
+        {
+            List<Csp> failedCsps = UnavailableCsps.Where(isSuitable).ToList();
+
+            if (failedCsps.Count == 0) {
+                return new ArgumentException(message);
+            }
+
+            foreach (Csp csp in failedCsps) {
+                message += Environment.NewLine + String.Format(
+                    "Не удалось проверить криптопровайдер {0}: {1}",
+                    csp.Name,
+                    csp.DetectionError.Message);
+            }
+            return new ArgumentException(message, failedCsps[0].DetectionError);
         }
     }
 }
